The code behind the field index dialog is more long-winded than its job needs. The select-all and invert buttons each carry their own copy of the same guarded walk over the field list. The semicolon-separated list of chosen fields is built with a trailing separator that then has to be cut off. OK and Cancel rely on click code that only reports a fixed result, although Cancel is already set up to report it. Please simplify this so each behaviour is expressed once. Nothing should change for users or callers: same buttons, same dialog results, same field string.

Three parts of this dialog say more than they need to, and they share one cause: small pieces of behaviour are spelled out by hand where a single statement or a facility of the controls would do. None of it is wrong today, so the goal is to shrink the code while keeping every result identical.

The clearest repetition is between m_buttonSelectAll_Click and m_buttonSelectPrevious_Click. Both open a try block, walk m_checkedListBoxFileds from index 0 up to Items.Count, call SetItemChecked on each index and swallow any exception. The only difference is the value passed: true in one, the negation of GetItemChecked(i) in the other. Anyone who changes how the list is walked, or how a failure is treated, has to remember to do it twice.

I move that walk into one private method, SetFieldChecks, with a bool parameter bInvert. The new state of an item is !bInvert || !GetItemChecked(i). With bInvert false the left side is true, so every item becomes checked and the current state is not even read, just as in the present select-all loop. With bInvert true the left side is false and the result is simply the opposite of the current state, which is what the invert loop computes now.

Take a list of three fields where the first and third are checked. Select all gives checked, checked, checked both before and after. Invert gives unchecked, checked, unchecked both before and after, and a second invert brings back the starting pattern. An empty list makes the loop run zero times in either form.

I consider passing a delegate that maps the old state to the new one, but with only two behaviours that adds more machinery than it saves. A plain flag with a short comment reads well enough, and the two handlers keep their names and become one call each. The try and the empty catch move along with the loop. I am not fond of the silent catch, but dropping it would let an exception out of a button click that stays quiet today, and that is a different decision from this cleanup. Its scope is still the whole loop, so a failure at one item stops the walk there as it does now.

The second part is the FiledNames getter. It adds each checked item followed by a semicolon to a string, then checks the length and uses Substring to take off the last character. The cut exists only because the loop always writes one separator too many. Collecting the names first and joining them with ";" puts separators only between entries, so there is nothing to repair afterwards.

With fields NAME, AREA and CODE and the first and last checked, the present getter builds "NAME;CODE;", which is ten characters, and keeps the first nine: "NAME;CODE". The new one collects NAME and CODE and joins them to the same "NAME;CODE". With only AREA checked, the present code makes "AREA;" and trims it to "AREA", and joining a single entry also gives "AREA". With nothing checked, the string stays empty and the length test skips the Substring; joining an empty array returns an empty string too.

To gather the names I enumerate CheckedItems instead of asking GetItemChecked for every index. The collection follows the order of the items in the list, not the order in which the user ticks them, so the order of the result holds. Calling ToString on each item matches what string concatenation does with an object, and the list box does not accept null items. I pass filedNames.ToArray() to string.Join because the array overload exists on every framework version that has generic lists, and the project may well target an older one. The generic list needs System.Collections.Generic, so that import comes with it.

The third part is closing the dialog. m_buttonOK_Click and m_buttonCancle_Click do nothing but set the form's DialogResult to a constant. A WinForms button has a DialogResult property for exactly this: when it is clicked, it assigns its own value to the form before raising Click. The cancel button already has that property set to Cancel, so its handler assigns the same value a second time. The OK button is the odd one out, with no DialogResult of its own in its setup. Giving it OK there makes the two consistent, and both handlers and their Click subscriptions become unnecessary.

Clicking OK therefore still ends with DialogResult.OK on the form, and clicking Cancel with DialogResult.Cancel. Triggering either button from the keyboard goes through the same click path in the button, so it follows the same rule. The alternative is to keep the handlers and take the property off the cancel button, but that replaces one declarative setting with code and leaves two near-identical methods behind. If OK later needs validation, a handler can be added at that point for a real reason.

For the rest of the program nothing moves. The index manager reads IndexName and FiledNames from this dialog and places them in grid cells, so the exact text of FiledNames, including the semicolon and the missing trailing one, is what matters most. The property keeps its name, spelling included, its type and its format. The handlers that go away are private to the form, so no other class can depend on them.

A test worth having fills the list with three names and compares FiledNames for no, one, two and all items checked, ticking the later one first in the two-item case to pin the order. A second group performs a click on select all and on invert from a mixed state and checks each item. A third shows the form modally, clicks each closing button and compares the returned DialogResult, since that is the one behaviour that now rests on a property and not on a handler.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 namespace SuperMap.Desktop
 {
     internal class _FormAddFieldIndex : System.Windows.Forms.Form
@@ -38,21 +39,13 @@
         {
             get
             {
-                string filedNames = string.Empty;
-                for (int i = 0; i < this.m_checkedListBoxFileds.Items.Count; i++)
-                {
-                    if (this.m_checkedListBoxFileds.GetItemChecked(i))
-                    {
-                        filedNames += this.m_checkedListBoxFileds.Items[i] + ";";
-                    }
-                }
-
-                if (filedNames.Length > 0)
-                {
-                    filedNames = filedNames.Substring(0, filedNames.Length - 1);
-                }
-
-                return filedNames;
+                List<string> filedNames = new List<string>();
+                foreach (object item in this.m_checkedListBoxFileds.CheckedItems)
+                {
+                    filedNames.Add(item.ToString());
+                }
+
+                return string.Join(";", filedNames.ToArray());
             }
         }
 
@@ -88,42 +81,30 @@
             }
         }
 
-        private void m_buttonOK_Click(object sender, EventArgs e)
-        {
-            this.DialogResult = System.Windows.Forms.DialogResult.OK;
-        }
-
-        private void m_buttonCancle_Click(object sender, EventArgs e)
-        {
-            this.DialogResult = System.Windows.Forms.DialogResult.Cancel;
+        // Checks every field, or flips the current state of each one when bInvert is true.
+        private void SetFieldChecks(bool bInvert)
+        {
+            try
+            {
+                for (int i = 0; i < this.m_checkedListBoxFileds.Items.Count; i++)
+                {
+                    bool bChecked = !bInvert || !this.m_checkedListBoxFileds.GetItemChecked(i);
+                    this.m_checkedListBoxFileds.SetItemChecked(i, bChecked);
+                }
+            }
+            catch
+            {
+            }
         }
 
         private void m_buttonSelectAll_Click(object sender, EventArgs e)
         {
-            try
-            {
-                for (int i = 0; i < this.m_checkedListBoxFileds.Items.Count; i++)
-                {
-                    this.m_checkedListBoxFileds.SetItemChecked(i, true);
-                }
-            }
-            catch
-            {
-            }
+            this.SetFieldChecks(false);
         }
 
         private void m_buttonSelectPrevious_Click(object sender, EventArgs e)
         {
-            try
-            {
-                for (int i = 0; i < this.m_checkedListBoxFileds.Items.Count; i++)
-                {
-                    this.m_checkedListBoxFileds.SetItemChecked(i, !this.m_checkedListBoxFileds.GetItemChecked(i));
-                }
-            }
-            catch
-            {
-            }
+            this.SetFieldChecks(true);
         }
 
         #region 窗体设计器生成的代码
@@ -185,13 +166,13 @@
             // 
             // m_buttonOK
             // 
+            this.m_buttonOK.DialogResult = System.Windows.Forms.DialogResult.OK;
             this.m_buttonOK.Location = new System.Drawing.Point(201, 159);
             this.m_buttonOK.Name = "m_buttonOK";
             this.m_buttonOK.Size = new System.Drawing.Size(75, 23);
             this.m_buttonOK.TabIndex = 6;
             this.m_buttonOK.Text = "确定";
             this.m_buttonOK.UseVisualStyleBackColor = true;
-            this.m_buttonOK.Click += new System.EventHandler(this.m_buttonOK_Click);
             // 
             // m_buttonCancle
             // 
@@ -202,7 +183,6 @@
             this.m_buttonCancle.TabIndex = 7;
             this.m_buttonCancle.Text = "取消";
             this.m_buttonCancle.UseVisualStyleBackColor = true;
-            this.m_buttonCancle.Click += new System.EventHandler(this.m_buttonCancle_Click);
             // 
             // m_buttonSelectAll
             //
